The sender tests check that the facade data reaches an accepting receiver with its bytes unchanged. They never check who the data came from. The receiving test client throws away the source ID of every message it gets. Because of that, no test shows that the data arrives under the sender's own ID. No test shows that a receiver can answer the client that sent it the data either, which is what a real receiver does after getting a facade element. The test client should keep where each message came from, and a case should pin down that origin and the round trip.

The nested Application class is the receiving side in these tests. Both of its OnMessageReceived overloads take a sourceId, but they only append the message to Received and ignore the ID. A test can see what arrived and in what order, but not which client sent it. The first test shows that the bytes come through as the FacadeData part of a FacadeElementData message. It says nothing about whether that message carries the sender's identity in a form the receiver can use.

That gap matters because of how the third test works. It already shows that the sender's ID can be learned and used. The receiver sends a FeatureRequestAny with the AcceptFacadeElement flag and reads the ID from the Client part of the response. It then sends a "Hello" to that ID, which fires the sender's MessageReceived callback. So addressing the sender by ID is covered. Tying that ID to the data the sender pushes is not covered. A receiver that wants to acknowledge or query the origin of a facade element can only use the sourceId it is handed, and nothing checks that this works.

The feature I want sits in the test helper. Application should keep the source ID of every delivered message next to the message itself. I'll add a SourceIds list that is filled in the same order as Received. I won't change Received into a list of pairs. The existing tests that read Received do so through Assert.Single, Assert.Empty and the Parts of a Message, and reshaping it would force edits to those assertions for no gain. A parallel list leaves every current check exactly as it is. Both OnMessageReceived overloads get one more line that appends sourceId, so delivery with or without an expected reply is recorded the same way. The doc comment on the reply overload currently says it "Records the message and answers with no reply". It will also mention the source ID so that it stays accurate.

I also considered storing only the last source ID, or a set. A last-value property would hide a duplicate delivery, and a set would hide both order and duplicates. A list that runs in step with Received keeps the "in arrival order" promise that Received's comment makes. It also allows an exact Assert.Equal against a one-element array, which catches an extra or missing delivery as well as a wrong ID.

The new case needs the sender's ID to compare against, and the third test already has the only grounded way to get it. I'll move that lookup into a private static helper, FindSenderId, in the outer class. It builds the FeatureRequestAny request with the AcceptFacadeElement flag, asserts that the Send with a response succeeds, and returns the ID from the Client part. The third test will call the helper instead of repeating those four lines. Its comment about the reply's Client part carrying the connected sender's ID stays above the call, so its behaviour does not change. Application is a private nested class, so a private static method of SenderTests can take it as a parameter without any access problem.

One ordering detail decides how the new test has to be set up. In the third test the sender is created and connected before the receiver exists, and the request then finds the sender. I don't know how the communication stand-in picks a client for FeatureRequestAny when several clients match. The receiver also registers under AcceptFacadeElement, so doing the lookup in a differently ordered setup could return something else. The safe choice is to copy the third test's order exactly. The sender is created and connected first and disposed by hand, and the receiver is created afterwards inside a using block.

After that setup the new test looks up the sender's ID, calls SendDdls and asserts that it returns true. It then compares receiver.SourceIds with an array that holds just that ID. It also checks that the one received message is still a FacadeElementData whose FacadeData part equals the bytes that were sent, so the recorded source is known to belong to the data message and not to something else. Next the receiver sends "Hello" to the recorded source ID, and that Send must succeed. The sender is disposed, and the event list must read Connected, SendSuccessful, MessageReceived, Disconnected. Finally, a second send to the same source ID must fail, which confirms that the recorded ID really is the sender's and not some routing alias that outlives it.

Here is a concrete run. The content is the four bytes 80, 75, 3, 4. Today the receiver's Received would hold one message, and nothing records where it came from. With the change, Received holds that same message and SourceIds holds exactly one string, equal to what FindSenderId returned. Answering it adds "MessageReceived" to the events right after "SendSuccessful". In the first test nothing changes: SourceIds gets one entry on the accepting receiver and stays empty on Other, and no existing assertion reads it.

The new test depends on SendDdls finding a receiver that connected after the sender did. The sender probably resolves its targets at send time. The first test lists the clients right before sending, and GetClientNames in the fourth test sees whoever is present at call time, which supports that. If the sender instead cached its targets on Connect, the new test would fail on SendDdls and expose that. That is exactly the kind of behaviour a receiver-side test should bring to light.

There are a few edge cases. The sender might never see its own facade data: it does not appear in its own GetClientNames in the first test. If it did receive its own data, an extra "MessageReceived" would show up before "SendSuccessful", and the exact event assertion would catch it. Dispose is called once in the new test. The third test already covers the double Dispose, and I don't want to duplicate that check. The "Hello" message uses the same MessageCreator("Hello").Create() form as the third test, so there is no new use of the framework API.

I also considered adding the round trip to the first test, where the receiver is created before the sender. That would require a FeatureRequestAny lookup in an ordering whose result I can't be sure of. I could drop the ID comparison and only answer the source, but then the test would no longer show that the data came from the sender as opposed to some reachable client. A separate test with the proven ordering keeps both claims honest and keeps the first test focused on filtering by flag.

The file header describes what the tests rely on: callbacks recorded by name, connection only after Connect, the key, and the flag filter. It will gain a sentence saying that Application also records each message's source ID, so tests can check where data came from and answer it. Without that sentence a reader would not know why SourceIds exists. The class-level summary stays true as it stands. The new test still disconnects what it connected, by disposing the sender by hand and the receiver through using, as that summary requires, so I leave it alone.

Nothing outside this test file refers to Application or the new helper, and every name other code could rely on stays unchanged. DdlsToDcfSender, its callbacks and CreateSender are used exactly as before. The only new calls, to List.Add, the LINQ operator Single and Assert.Equal, are already in use in this file. No new using directive is needed.

@@ -3,7 +3,8 @@
  * as a receiving client registered under a flag. CreateSender records each sender callback by name
  * in a list, so the tests can assert which callbacks fired and in what order. A sender counts as
  * connected only after Connect, is accepted only with the key the receivers use, and sends only to
- * clients registered with FlagTypes.AcceptFacadeElement.
+ * clients registered with FlagTypes.AcceptFacadeElement. Application also records the source ID
+ * of each message it receives, so a test can check where data came from and answer that client.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,7 @@
             {
                 // The receiver asks for a client that accepts facade elements, and the reply's
                 // Client part carries the connected sender's ID.
-                var request = new MessageCreator(MessageTypes.FeatureRequestAny);
-                request.AddPart("Flag", FlagTypes.AcceptFacadeElement);
-                Assert.True(receiver.Communicator.Send(request.Create(), out Message response));
-                var senderId = response.Parts.Single(part => part.Name == "Client").Parts.Single(part => part.Name == "ID").String();
+                var senderId = FindSenderId(receiver);
 
                 // A message sent straight to the sender fires its MessageReceived callback.
                 Assert.True(receiver.Communicator.Send(senderId, new MessageCreator("Hello").Create()));
@@ -101,6 +99,38 @@
                 Assert.Equal(new[] { "Connected", "MessageReceived", "Disconnected" }, events);
                 // After disposal the sender's ID no longer reaches a client, so the send fails.
                 Assert.False(receiver.Communicator.Send(senderId, new MessageCreator("Hello").Create()));
+            }
+        }
+
+        [Fact]
+        public void SendDdlsArrivesFromTheSenderAndCanBeAnswered()
+        {
+            var ddlsContent = new byte[] { 80, 75, 3, 4 };
+            var events = new List<string>();
+            // As in SenderReportsMessagesAndDisconnectsOnce, the sender connects before the
+            // receiver exists, so the receiver's request for an accepting client finds the sender.
+            var sender = CreateSender(events);
+            sender.Connect();
+            using (var receiver = new Application("Receiver", FlagTypes.AcceptFacadeElement))
+            {
+                var senderId = FindSenderId(receiver);
+                Assert.True(sender.SendDdls(ddlsContent));
+
+                // The data is delivered once, under the sender's own ID.
+                Assert.Equal(new[] { senderId }, receiver.SourceIds);
+                var message = Assert.Single(receiver.Received);
+                Assert.Equal(MessageTypes.FacadeElementData, message.Type);
+                Assert.Equal(ddlsContent, message.Parts.Single(part => part.Name == "FacadeData").Value);
+
+                // Answering the recorded source reaches the sender and fires its MessageReceived
+                // callback after SendSuccessful.
+                var sourceId = receiver.SourceIds.Single();
+                Assert.True(receiver.Communicator.Send(sourceId, new MessageCreator("Hello").Create()));
+                sender.Dispose();
+
+                Assert.Equal(new[] { "Connected", "SendSuccessful", "MessageReceived", "Disconnected" }, events);
+                // Once the sender is gone, its recorded source ID no longer reaches a client.
+                Assert.False(receiver.Communicator.Send(sourceId, new MessageCreator("Hello").Create()));
             }
         }
 
@@ -139,6 +169,18 @@
         }
 
         /// <summary>
+        /// Asks, as the given receiver, for a client that accepts facade elements and returns the
+        /// ID carried by the Client part of the reply.
+        /// </summary>
+        private static string FindSenderId(Application receiver)
+        {
+            var request = new MessageCreator(MessageTypes.FeatureRequestAny);
+            request.AddPart("Flag", FlagTypes.AcceptFacadeElement);
+            Assert.True(receiver.Communicator.Send(request.Create(), out Message response));
+            return response.Parts.Single(part => part.Name == "Client").Parts.Single(part => part.Name == "ID").String();
+        }
+
+        /// <summary>
         /// A receiving application connected to the stand-in with the given flag.
         /// </summary>
         private class Application : ICommunicationHandler, IDisposable
@@ -151,6 +193,11 @@
             /// Each delivered message, with or without a reply expected, in arrival order.
             /// </summary>
             public List<Message> Received { get; } = new List<Message>();
+
+            /// <summary>
+            /// The source ID of each delivered message, in the same order as Received.
+            /// </summary>
+            public List<string> SourceIds { get; } = new List<string>();
 
             /// <summary>
             /// Runs inside GetName before the name is returned, letting a test change the set of
@@ -185,15 +232,17 @@
             public void OnMessageReceived(string sourceId, Message message)
             {
                 Received.Add(message);
-            }
-
-            /// <summary>
-            /// Records the message and answers with no reply.
+                SourceIds.Add(sourceId);
+            }
+
+            /// <summary>
+            /// Records the message and its source ID and answers with no reply.
             /// </summary>
             public void OnMessageReceived(string sourceId, Message message, out Message reply)
             {
                 reply = null;
                 Received.Add(message);
+                SourceIds.Add(sourceId);
             }
 
             public string GetName(int langId)
